Handling one buffered key currently ends with the form's key processing calling itself for the next, so call depth grows with the number of waiting keys. The inner result is also thrown away: when next-field moves the grid after another key in the same run, the caller is told false and the key goes on to the base form. Please drain the buffer without nesting, and report true for next-field wherever it comes in that run. Also bring together the repeated handling of the modify, query, sort and view-by-key events. Keys drained separately during a row load stay as they are.

ProcessKeys takes one key from the buffer, runs it through a long series of event checks, and after the finally block calls itself to deal with the next one. That closing call is how the buffer is drained. It works, but it ties two unrelated things together: what one key does, and how often the method has to run.

The first consequence is depth. With three waiting keys that no branch stops on, the present code makes four nested calls, three that handle a key and a fourth that finds nothing left. Every extra key adds another level, on top of whatever nesting the handlers cause themselves. A short buffer does no harm, but nothing in the method limits the depth except the length of the buffer.

The second consequence is worse, because it changes the answer. The comment above the closing call says that its result is ignored and that the method returns false there. The only branch that returns true is next-field, when the active control does not accept the key and the grid goes to the next row. So true reaches the caller only if next-field is the first key that this call takes.

That answer matters to ProcessCmdKey. Its summary says a key is consumed only when ProcessKeys returns true. If the answer is false although next-field has already moved the grid, the same key also goes to the base form, which probably moves the focus as well. One key press then has two effects.

Take a buffer holding a key that nothing handles, followed by next-field, with sendKeyBack false. Under the present lines the outer call passes the first key to the global handler, then calls itself. The inner call runs NextRow and returns true, the outer one drops that and returns false. With the new lines the first pass asks for another pass, the second sets movedToNextRow and stops, and ProcessKeys returns true. With next-field alone in the buffer the answer is true before and after.

I could keep the recursion and just return its result. That would repair the answer in one line, since every other way out already gives false. It would leave the growing depth in place, though, and the method would still be hard to read as a loop, which is what it really is. So I prefer an actual loop, with ProcessKeys as the thin public method around a private pass that handles at most one key.

The pass needs to tell two things: whether to go on, and whether next-field moved the grid. I return the first and hand the second out through a parameter that is set to false on entry. This has a pleasant side effect: an early return of false inside the pass, which used to mean nothing was consumed, now means stop, and both readings fit an empty buffer or refused keys. Only the next-field branch and the end of the method have to say something different.

The try and finally stay inside the pass, not around the loop. DisableKeys is therefore set back to false after each key, just as it is today before the method calls itself. Wrapping the whole loop would keep keys disabled between passes, and the check whether keys can be accepted probably looks at that flag, so I do not want to go there.

Next-field still ends the run at once. Keys behind it stay in the buffer, as they do now, because today's return of true skips the closing call too. I considered draining on and reporting the last key, but that would change when those later keys are handled, and nobody needs it for the answer to be right.

There is a limit I should state. Some handlers move the grid to another row, and loading a row probably drains the buffer through its own call to ProcessKeys. If that inner call meets next-field, its answer belongs to that call and does not travel back to this one. The correction therefore covers keys handled by the passes of one call, not those taken by a nested one.

While the method is open, the last stretch of event checks deserves attention. Modify, query, sort and view-by-key each do one thing of their own and then the same four steps: BindControls, queue a view refresh, run Runtime.ProcessKeys, and set the key to null. Sorting also spells out twenty-one AddSortColumn calls, with indexes 0 through 20. I move the four into one handler where each branch holds only its own step and the common ending is written once.

The handler returns null for a key it has dealt with and the key itself otherwise, so the line that calls it fits the way keypressed already flows on to the global handler. The order of the checks is the same, and so is the order inside each event: for query, SwitchToSelect comes first, then BindControls, then the refresh. For sorting, the loop runs i from 0 while it is below 21, which adds the same entries in the same order. I keep the fixed count instead of asking the structure for its length, because a longer structure would otherwise silently change the sort.

ProcessKeys keeps its name, its parameter, its virtual modifier and its boolean result, so every call still compiles. The table control and its row class work through parentTask, mostly with RowLoadData, Terminate, the execution control and the field values, and none of that is touched. Whether any other caller of ProcessKeys relies on false after a mixed buffer still has to be checked, but I would be surprised. The comments that describe one key per call, the recursion and the ignored result become false, so they change as well.

A test should pin the answer for three buffers: next-field alone gives true, an unhandled key followed by next-field gives true, and an unhandled key alone gives false. A fourth case should put a key behind next-field and confirm that it is still waiting afterwards. For the handler, each of the four events should lead to exactly one queued refresh, and sorting should register twenty-one columns in structure order. A long run of unhandled keys is worth a case too, since it shows that the loop empties the buffer and ends.

@@ -3,7 +3,7 @@
  * delete, search and sort its rows. Run creates the ExecutionControl, wires its flow, init and
  * terminate callbacks, subscribes to field-change events, and shows the dialog. InitializeForm
  * then opens the data source and loads the grid. Keys caught by ProcessCmdKey or KeyDown go into
- * the Keyboard buffer, and ProcessKeys handles them one per call. RowLoadData saves a dirty row,
+ * the Keyboard buffer, and ProcessKeys drains it one key at a time. RowLoadData saves a dirty row,
  * copies the requested row into the table object through DataInitialize, and BindControls pushes
  * those values into the selected grid row's editors. Terminate shuts everything down once, saving
  * a pending edit first.
@@ -536,13 +536,28 @@
 		}
 
 		/// <summary>
-		/// Each call consumes at most one key, and then calls itself after the finally block. This
-		/// repeats until the buffer is empty or keys are refused. Each handled branch sets
-		/// keypressed to null, which keeps the send-back step at the end from re-sending it. The
-		/// only true return comes from the next-field branch.
+		/// Drains the keyboard buffer, one key per pass, until the buffer is empty, keys are
+		/// refused, or next-field sends the grid to the next row. Only that last case returns
+		/// true, no matter how many keys were handled before it.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
+			bool movedToNextRow;
+			while (ProcessNextKey(sendKeyBack, out movedToNextRow))
+			{
+			}
+
+			return movedToNextRow;
+		}
+
+		/// <summary>
+		/// Consumes at most one key and returns true when ProcessKeys should make another pass.
+		/// Each handled branch sets keypressed to null, which keeps the send-back step at the end
+		/// from re-sending it. Only the next-field branch sets movedToNextRow.
+		/// </summary>
+		private bool ProcessNextKey(bool sendKeyBack, out bool movedToNextRow)
+		{
+			movedToNextRow = false;
 			try
 			{
 				// The child task gets the keys first, before this form checks whether it may
@@ -711,14 +726,15 @@
 				}
 
 				// If the active control does not handle the key, the grid moves to the next row
-				// and the method returns true at once. That skips the global handler and the
-				// recursive call; the finally block still re-enables keys.
+				// and the draining stops at once. That skips the global handler and leaves later
+				// keys in the buffer; the finally block still re-enables keys.
 				if (Keyboard.IsEventKey(keypressed, EventDefs.EventNextField))
 				{
 					if (!Keyboard.AcceptsKey(keypressed, ActiveControl))
 					{
 						TableBrowse_K_Zlozone_dokumenty_d.NextRow();
-						return true;
+						movedToNextRow = true;
+						return false;
 					}
 
 					keypressed = null;
@@ -740,66 +756,7 @@
 					keypressed = null;
 				}
 
-				if (Keyboard.IsEventKey(keypressed, EventDefs.EventModifyRecords))
-				{
-					executionControl.SwitchToUpdate();
-					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
-					keypressed = null;
-				}
-
-				if (Keyboard.IsEventKey(keypressed, EventDefs.EventQueryRecords))
-				{
-					executionControl.SwitchToSelect();
-					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
-					keypressed = null;
-				}
-
-				// Resets the sort and adds structure entries 0 through 20 as sort columns.
-				// GetStructure must therefore return at least 21 entries.
-				if (Keyboard.IsEventKey(keypressed, EventDefs.EventSortRecords))
-				{
-					var IndexColumns = tableK_Zlozone_dokumenty_do_poz.GetStructure();
-					executionControl.ResetSortColumns();
-					executionControl.AddSortColumn(IndexColumns[0]);
-					executionControl.AddSortColumn(IndexColumns[1]);
-					executionControl.AddSortColumn(IndexColumns[2]);
-					executionControl.AddSortColumn(IndexColumns[3]);
-					executionControl.AddSortColumn(IndexColumns[4]);
-					executionControl.AddSortColumn(IndexColumns[5]);
-					executionControl.AddSortColumn(IndexColumns[6]);
-					executionControl.AddSortColumn(IndexColumns[7]);
-					executionControl.AddSortColumn(IndexColumns[8]);
-					executionControl.AddSortColumn(IndexColumns[9]);
-					executionControl.AddSortColumn(IndexColumns[10]);
-					executionControl.AddSortColumn(IndexColumns[11]);
-					executionControl.AddSortColumn(IndexColumns[12]);
-					executionControl.AddSortColumn(IndexColumns[13]);
-					executionControl.AddSortColumn(IndexColumns[14]);
-					executionControl.AddSortColumn(IndexColumns[15]);
-					executionControl.AddSortColumn(IndexColumns[16]);
-					executionControl.AddSortColumn(IndexColumns[17]);
-					executionControl.AddSortColumn(IndexColumns[18]);
-					executionControl.AddSortColumn(IndexColumns[19]);
-					executionControl.AddSortColumn(IndexColumns[20]);
-					executionControl.SortByCols(tableK_Zlozone_dokumenty_do_poz);
-					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
-					keypressed = null;
-				}
-
-				if (Keyboard.IsEventKey(keypressed, EventDefs.EventViewbyKey))
-				{
-					executionControl.SortByIndex(tableK_Zlozone_dokumenty_do_poz);
-					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
-					keypressed = null;
-				}
+				keypressed = HandleViewChangeKey(keypressed);
 
 				// Whatever key is still unhandled goes to the global handler. If sendKeyBack is
 				// true and a key remains, it is sent back to the system.
@@ -817,10 +774,50 @@
 				executionControl.DisableKeys = false;
 			}
 
-			// This recursion drains the rest of the buffer. Its result is ignored, so the method
-			// returns false here.
-			ProcessKeys(sendKeyBack);
-			return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Handles the keys that change the mode or the order of the rows. Each of them ends by
+		/// rebinding the row and running a queued view refresh. Returns null for a handled key and
+		/// the key itself otherwise.
+		/// </summary>
+		private string HandleViewChangeKey(string keypressed)
+		{
+			if (Keyboard.IsEventKey(keypressed, EventDefs.EventModifyRecords))
+			{
+				executionControl.SwitchToUpdate();
+			}
+			else if (Keyboard.IsEventKey(keypressed, EventDefs.EventQueryRecords))
+			{
+				executionControl.SwitchToSelect();
+			}
+			else if (Keyboard.IsEventKey(keypressed, EventDefs.EventSortRecords))
+			{
+				// Resets the sort and adds structure entries 0 through 20 as sort columns.
+				// GetStructure must therefore return at least 21 entries.
+				var IndexColumns = tableK_Zlozone_dokumenty_do_poz.GetStructure();
+				executionControl.ResetSortColumns();
+				for (int i = 0; i < 21; i++)
+				{
+					executionControl.AddSortColumn(IndexColumns[i]);
+				}
+
+				executionControl.SortByCols(tableK_Zlozone_dokumenty_do_poz);
+			}
+			else if (Keyboard.IsEventKey(keypressed, EventDefs.EventViewbyKey))
+			{
+				executionControl.SortByIndex(tableK_Zlozone_dokumenty_do_poz);
+			}
+			else
+			{
+				return keypressed;
+			}
+
+			BindControls();
+			Keyboard.KeyPut(EventDefs.EventViewRefresh);
+			Runtime.ProcessKeys();
+			return null;
 		}
 
 		/// <summary>
@@ -1026,7 +1023,7 @@
 		/// <summary>
 		/// Keys flagged by IgnoreNextKey go straight to the base form. Any other key is buffered
 		/// and processed. It is consumed only when ProcessKeys returns true, which happens only
-		/// when next-field moves the grid to another row.
+		/// when next-field moves the grid to another row, also after other keys in the same run.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
 		{
